The alert flag dot viewer rebuilds itself from scratch on every change notification for the alert mask. Every time, it throws away all of its dots, allocates new ellipses and brushes, and triggers a fresh layout. This happens even when the mask holds exactly the flags it already shows. The viewer appears once per risk item in the editor and once per entry in the table of contents, so these notifications are frequent. Updates should only touch what actually differs from what is on screen. The look, the dot positions and the colours must stay exactly as they are now.

Today `UpdateState` does the same full rebuild on every call. It reads `flagReader.AlertFlagMask` into an array and calls `grid.Children.Clear()`. It then creates one new `Ellipse` for a single flag, or one per flag for several, and each new ellipse gets a freshly created brush from `GetColor().ToBrush()`. The method runs once from the constructor. After that it runs whenever a reader that implements `INotifyPropertyChanged` raises `PropertyChanged` for `AlertFlagMask`.

The viewer is used once per risk item in the editor and once per entry in the table of contents. So a document with many items has many of these viewers, each listening to its own reader. Readers probably raise the notification whenever the mask is recomputed, not only when it really changes. Each such notification detaches the old visuals, allocates fresh shapes and brushes, and invalidates measure and arrange for the grid. The churn is pure waste when the flags are the same as before. It is still mostly waste when one flag is added, because every other dot stays in its place with the same colour.

My plan is to keep the visuals alive and only adjust them. The single large dot is created once in the constructor and added to the grid spanning all three rows and columns, with the same stretch, stroke, stroke thickness and margin as today. It starts collapsed. The corner dots live in a list that only grows. Corner dot `n` always sits at `row: n % 2 * 2, column: n / 2 * 2`. Its cell never changes, so it can be placed once when it is first needed and reused from then on. An update then only sets `Visibility` on each dot and assigns `Fill` where the flag shown by that dot has changed.

To know what a dot currently shows, I store the flag it was painted with in its `Tag`. A small helper compares the stored value with `Equals(dot.Tag, alert)` and creates a brush only on a mismatch. Boxed equality works for an enum and would still work if `AlertFlagEnum` were something else. Per-dot tracking matters when the layout switches between modes. For example, going from one flag to two may keep the first flag the same. The large dot still holds that flag, but corner dot 0 has never been painted with it. Because the check is per dot, corner dot 0 still gets its fill.

Before any of that, I keep the last array read from the reader and compare the new one against it with `SequenceEqual`. If the sequences match, the method returns before touching the grid. The stored array starts as an empty array. So the first call from the constructor, when no flags are set, returns immediately and leaves the grid holding only the collapsed large dot. On screen that is the same empty viewer as today, and the existing comment about no flags still holds. Order matters in the comparison, because dot position depends on index. A reordered mask therefore counts as a change and is repainted.

I considered simply adding the early return in front of the existing clear-and-rebuild. That would remove the worst case, but every real change would still rebuild everything. I also considered keeping one brush per flag value across all viewers. That is a separate caching concern, and reusing the dots already avoids most brush creation. Toggling `Visibility` instead of removing children means a collapsed dot takes no space and is not hit-tested. For layout purposes that matches an absent child. The only visible difference is the number of children in the grid, and nothing outside the class should depend on that.

Take the mask [A, B] notified twice. Today each notification clears the grid, allocates two ellipses and two brushes, and relayouts. With the new lines the second notification returns right after `SequenceEqual`. Now take a change from [A, B] to [A, B, C]. Today all three dots are rebuilt. With the new lines, dots 0 and 1 keep their fill because their `Tag` already holds A and B. Dot 2 is created at row 0, column 2 with C's colour. Going from [A, B, C] back to [A] collapses the three corner dots and shows the large dot. The large dot gets A's brush unless it was already painted with A earlier.

One edge case is more than four flags. Index 4 computes row 0, column 4, which is outside the three defined columns, so WPF clamps it into the last column. The pooled dot for index 4 is placed with the same arguments as before, so that behaviour is unchanged. Since positions are fixed per index, pooling cannot move a dot to a different cell than the one it had before.

Callers pass either a risk item or an alert flag collection as the reader, and they set alignment on the viewer itself. The constructor signature and the public surface stay the same, so those call sites compile and behave as before. Readers without `INotifyPropertyChanged` still get exactly one `UpdateState` from the constructor. The `System.Collections.Generic` import stays, because the corner dot list needs it, even though `IReadOnlyList` is no longer used.

A test should pin down several things. A repeated notification with an identical mask must leave the same ellipse instances and the same `Fill` objects in place. Growing the mask must keep the existing dots and their brushes and add exactly one more. Switching between one flag and several must show only the large dot or only the corner dots, each with the right colour. An empty mask must leave no visible dot.

@@ -18,6 +18,9 @@
 {
     private readonly SeldavioDocument.IAlertFlagReader flagReader;
     private readonly Grid grid;
+    private readonly System.Windows.Shapes.Ellipse singleDot;
+    private readonly List<System.Windows.Shapes.Ellipse> cornerDots = new List<System.Windows.Shapes.Ellipse>();
+    private SeldavioDocument.AlertFlagEnum[] shownAlerts = System.Array.Empty<SeldavioDocument.AlertFlagEnum>();
 
     public AlertFlagViewer(SeldavioDocument.IAlertFlagReader flagReader)
     {
@@ -34,6 +37,18 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+        // The large dot is created once and only shown when exactly one flag is active.
+        singleDot = new System.Windows.Shapes.Ellipse
+        {
+            VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+            Stroke = System.Windows.Media.Brushes.White,
+            StrokeThickness = 1.3,
+            Margin = new Thickness(3, 3, 3, 3),
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+        grid.AddElement(singleDot, row: 0, column: 0, rowSpan: 3, columnSpan: 3);
 
         // Only readers that raise PropertyChanged are followed. Other readers are shown as they
         // were at construction.
@@ -53,42 +68,62 @@
 
     private void UpdateState()
     {
-        IReadOnlyList<SeldavioDocument.AlertFlagEnum> alerts = flagReader.AlertFlagMask.ToArray();
+        SeldavioDocument.AlertFlagEnum[] alerts = flagReader.AlertFlagMask.ToArray();
 
-        grid.Children.Clear();
+        // Notifications often repeat the mask that is already shown; nothing to do then.
+        if (alerts.SequenceEqual(shownAlerts))
+        {
+            return;
+        }
+
+        shownAlerts = alerts;
 
         // With no flags, the viewer stays empty.
-        if (alerts.Count == 1)
+        singleDot.Visibility = alerts.Length == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        if (alerts.Length == 1)
         {
-            grid.AddElement(new System.Windows.Shapes.Ellipse
+            SetDotColor(singleDot, alerts[0]);
+        }
+
+        int cornerCount = alerts.Length == 1 ? 0 : alerts.Length;
+
+        // Corners fill column by column: n=0 top-left, 1 bottom-left, 2 top-right, 3
+        // bottom-right. A corner dot keeps its cell, so it is placed once and reused.
+        while (cornerDots.Count < cornerCount)
+        {
+            int n = cornerDots.Count;
+            var dot = new System.Windows.Shapes.Ellipse
             {
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                Fill = alerts[0].GetColor().ToBrush(),
                 Stroke = System.Windows.Media.Brushes.White,
-                StrokeThickness = 1.3,
-                Margin = new Thickness(3, 3, 3, 3)
-            },
-            row: 0, column: 0, rowSpan: 3, columnSpan: 3);
-            return;
+                StrokeThickness = 1.3
+            };
+            grid.AddElement(dot, row: n % 2 * 2, column: n / 2 * 2, rowSpan: 1, columnSpan: 1);
+            cornerDots.Add(dot);
         }
 
-        if (alerts.Count > 0)
+        for (int n = 0; n < cornerDots.Count; ++n)
         {
-            // Corners fill column by column: n=0 top-left, 1 bottom-left, 2 top-right, 3
-            // bottom-right.
-            for (int n = 0; n < alerts.Count; ++n)
+            if (n < cornerCount)
             {
-                grid.AddElement(new System.Windows.Shapes.Ellipse
-                {
-                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                    Fill = alerts[n].GetColor().ToBrush(),
-                    Stroke = System.Windows.Media.Brushes.White,
-                    StrokeThickness = 1.3
-                },
-                row: n % 2 * 2, column: n / 2 * 2, rowSpan: 1, columnSpan: 1);
+                SetDotColor(cornerDots[n], alerts[n]);
+                cornerDots[n].Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                cornerDots[n].Visibility = System.Windows.Visibility.Collapsed;
             }
         }
     }
+
+    private static void SetDotColor(System.Windows.Shapes.Ellipse dot, SeldavioDocument.AlertFlagEnum alert)
+    {
+        // The flag a dot is painted with is kept in its Tag, so a brush is only made on change.
+        if (!Equals(dot.Tag, alert))
+        {
+            dot.Fill = alert.GetColor().ToBrush();
+            dot.Tag = alert;
+        }
+    }
 }
